The match keeps its progress in separate flags for the running clock, the round break, the pin and the finished match, and "not running" means both the entrance and the break between rounds. A leftover round-over signal can therefore start round two before the bell, and a second start signal in a break replays the round and upsets the next break. Make the match always be at exactly one definite stage. Only the first start signal, during the entrance, should count; later ones are ignored. Rounds, breaks, pins, ladder climbs and results otherwise stay as they are.

The progress of the match is spread over `roundRunning`, `breakShown`, `matchOver` and `pinWinner`, with `pinTime` beside them. `Update` works out where the match stands each frame by testing these in a fixed order: finished first, then not running, then somebody down, then the two life totals, then the clock. Nothing stops the flags from holding a combination that makes no sense, and the order of the tests is all that gives them meaning.

The weakest point is the `!roundRunning` branch. It is written for the break, as its comment about the round-up menu says, but `roundRunning` is also false from the moment the level loads until `startGame` arrives. The entrance therefore runs the break's code. It does no harm only as long as `GameConstants.isRoundOver` stays false until the bell, and that depends on code elsewhere.

With values: say `currentRound` is 1, the entrance is on, and `isRoundOver` is true for one frame. The present lines set `breakShown` to true. On a later frame, with `isRoundOver` false and `canPlay` true, they raise `currentRound` to 2, zero `roundTime` and set `roundRunning`, all before the bell. With a single stage variable sitting at the entrance, `Update` does nothing on either frame, and `currentRound` is still 1 when the start signal comes.

The second weakness is `startGame` itself. WarmUpPlayersMenuManager sends it as a message to the object tagged LevelManager, and the present method takes it at any time. Suppose round one has ended, the menu has been up, and `breakShown` is true. A repeated signal sets `roundRunning` to true and `roundTime` to 0, but leaves `currentRound` at 1 and `breakShown` at true. The clock then runs round one a second time.

That stale `breakShown` does its damage later. When the repeated round runs out, `EndRound` clears `roundRunning` and opens the dialog. If the new dialog has not raised `isRoundOver` by the next `Update`, and `canPlay` is still true, the second half of the break branch passes immediately and the next round starts behind a menu that is still opening. With the new lines the repeated signal returns at once, so neither the replay nor the skipped break can happen.

I could patch both spots: add an entrance flag, and clear `breakShown` in `startGame`. That brings the count to five flags and leaves the same trap for the next person. The states exclude one another, so one private enum, `MatchPhase`, says what is meant. The stages are the entrance, the round, the round-up opening, the round-up, the pin, the climb and over. I keep the type private because nothing outside needs it, and a public one would become something to support.

The break needs two stages, and it would be easy to miss that. The present code first waits to see `isRoundOver` true, and only after that treats false together with `canPlay` as the menu having been closed. If I had a single break stage, the frame between opening the dialog and the flag going up would look like a closed menu. So `ROUND_UP_OPENING` waits for the flag, and `ROUND_UP` waits for it to drop with `canPlay` true. If the flag has dropped but `canPlay` is false, the match keeps waiting, as it does today.

The knock-out also splits in two. At present `Update` asks `LadderMatch` every frame while somebody is down, to choose between counting towards `pinWait` and setting up the ladder. I ask once, in `StartPin`, and keep the answer as `PIN` or `CLIMB`. This assumes the mode and map level do not change between the knock-out and the result, which is probably safe, since they describe the match being played. `pinWinner` stays, because the climb still has to know whether the player must fetch the ladder, and `Pin` passes it on as the result.

The order inside a round matters and I keep it. The enemy's life is tested before the player's, so if both are at or below zero on the same frame the player still wins the knock-out. Both tests come before the time is added, so a knock-out on the frame when the clock would have run out still counts as a knock-out. The clock comparison stays `>=` against `totTime`, and the pin comparison stays strictly greater than `pinWait`. With the default of 5, a pin timer of exactly 5 waits another frame.

In `EndRound` I settle the stage before anything else runs. The last round goes straight to over, and any earlier one goes to the opening of the round-up. The dialog is created at the end of the method, so even if it raises its flag while being created, the stage is already correct. The last round still opens the same dialog and still decides by points with the timeout status.

`EndMatch` needs care because it can be reached from outside the normal order, through a pin or the briefcase. I leave it able to end the match from any stage except over, which is what the `matchOver` test allows now. Restricting it to the pin and the climb would look tidier, but it could refuse a finish that callers get today, and that is not the aim. Over stays final: `Update` does nothing there, and `startGame` cannot leave it.

There is one thing to confirm outside this class. If some mode starts play by raising and dropping `isRoundOver` without ever sending `startGame`, it would have been relying on the entrance running the break's code, and it would now stay at the entrance. I think that is unlikely, because the branch also counts up `currentRound`, which would make such a start round two. It still has to be checked, the tutorial first of all, since it has no entrance.

Other files probably read `roundTime`, so it stays public, and it still goes to zero at the start of every round, now in one method shared by the bell and the round after a break. `pinWait` stays public with its default, so scene values carry over. The method named `startGame` must keep its exact name, because it is found by message. `cameraState` is set by other scripts as well, so I keep the match stage wholly apart from it.

Tests should pin both faults down: a pulse of `isRoundOver` before the bell leaves `currentRound` and `roundTime` alone, and a second `startGame` in a round or a break changes nothing. Beside them I want the ordinary path: a break that waits until the flag has been up and gone down again, then one step of `currentRound`; a pin that ends only after `pinWait` is passed; a ladder match that never times out into a pin; and a finished match that ignores both a further `EndMatch` and a further start signal.

@@ -6,6 +6,8 @@
  * fighter (in a ladder match, to set the ladder up at the ring's centre and climb to the briefcase),
  * and the pin, the ladder's briefcase or the end of the last round decides
  * GameConstants.winner and winStatus and opens the result menu.
+ * The match stands in one MatchPhase at a time: the entrance, the rounds with a round-up between
+ * them, the pin or the climb after a knock-out, and over. Update does only what that phase needs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 
 	public enum GameCameraState {
 		PLAYING, OWN_FOCUS, ENEMY_FOCUS, FAR_FOCUS, NEAR_FOCUS, Movement_Focus, Chair_Focus, ROUND_BREAK, OWN_DEATH, ENEMY_DEATH
+	}
+
+	// where the match stands; EndMatch may end it from any phase, and OVER is never left
+	enum MatchPhase {
+		// before the bell: nothing runs until startGame
+		ENTRANCE,
+		// the clock runs, and a life at zero is a knock-out
+		ROUND,
+		// the clock ran out, the round-up menu has not reported itself yet
+		ROUND_UP_OPENING,
+		// the round-up menu is up; the next round begins when it is closed
+		ROUND_UP,
+		// a fighter is down and the other walks over to pin him
+		PIN,
+		// a fighter is down in a ladder match and the other goes for the briefcase
+		CLIMB,
+		// the winner is decided
+		OVER
 	}
 
 	public static LevelManager instance;
@@ -55,12 +75,11 @@
 	// damage dealt this round by each side: the round's points
 	public float plRoundDamage, aiRoundDamage;
 	public float roundTime;
-	bool roundRunning;
+	MatchPhase phase = MatchPhase.ENTRANCE;
+	// who is left standing in the PIN and CLIMB phases
 	int pinWinner = GameConstants.Winner.NONE;
 	float pinTime;
 	public float pinWait = 5f;
-	bool breakShown;
-	bool matchOver;
 
 	void Awake () {
 		instance = this;
@@ -76,10 +95,18 @@
 		tutorialHud.SetActive (tutorial);
 	}
 
-	// sent when the entrance is over
+	// the clock starts from zero, for the first round and for each one after a break
+	void BeginRound () {
+		roundTime = 0;
+		phase = MatchPhase.ROUND;
+	}
+
+	// sent when the entrance is over; the bell opens the match only once
 	void startGame () {
-		roundTime = 0;
-		roundRunning = true;
+		if (phase != MatchPhase.ENTRANCE) {
+			return;
+		}
+		BeginRound ();
 		if (LadderMatch ()) {
 			TitleRewardController.instance.StartedGame ();
 		}
@@ -91,40 +118,44 @@
 	}
 
 	void Update () {
-		if (matchOver) {
-			return;
-		}
-		if (!roundRunning) {
-			// the next round begins when the round-up menu is closed
-			if (GameConstants.isRoundOver) {
-				breakShown = true;
-			} else if (breakShown && GameConstants.canPlay) {
-				breakShown = false;
-				GameConstants.currentRound++;
-				roundTime = 0;
-				roundRunning = true;
-			}
-			return;
-		}
-		if (pinWinner != GameConstants.Winner.NONE) {
-			if (!LadderMatch ()) {
-				// the referee waits for the pin only so long
-				pinTime += Time.deltaTime;
-				if (pinTime > pinWait) {
-					Pin ();
-				}
-			} else if (pinWinner == GameConstants.Winner.PLAYER) {
+		switch (phase) {
+		case MatchPhase.ROUND:
+			RunRound ();
+			break;
+		case MatchPhase.ROUND_UP_OPENING:
+			AwaitRoundUp ();
+			break;
+		case MatchPhase.ROUND_UP:
+			AwaitNextRound ();
+			break;
+		case MatchPhase.PIN:
+			AwaitPin ();
+			break;
+		case MatchPhase.CLIMB:
+			// a winning enemy sees to the ladder himself
+			if (pinWinner == GameConstants.Winner.PLAYER) {
 				SetUpLadder ();
 			}
-		} else if (GameConstants.enemyLife <= 0) {
+			break;
+		default:
+			// nothing runs during the entrance or once the match is over
+			break;
+		}
+	}
+
+	// a knock-out comes before the clock: on the last frame of a round it still counts
+	void RunRound () {
+		if (GameConstants.enemyLife <= 0) {
 			StartPin (GameConstants.Winner.PLAYER);
-		} else if (GameConstants.playerLife <= 0) {
+			return;
+		}
+		if (GameConstants.playerLife <= 0) {
 			StartPin (GameConstants.Winner.AI);
-		} else {
-			roundTime += Time.deltaTime;
-			if (roundTime >= GameConstants.totTime) {
-				EndRound ();
-			}
+			return;
+		}
+		roundTime += Time.deltaTime;
+		if (roundTime >= GameConstants.totTime) {
+			EndRound ();
 		}
 	}
 
@@ -155,14 +186,31 @@
 
 	// the clock ran out: a break, or after the last round the points decide
 	void EndRound () {
-		roundRunning = false;
+		bool lastRound = GameConstants.currentRound >= GameConstants.totRounds;
+		// settled before the dialog is made, which may report itself at once
+		phase = lastRound ? MatchPhase.OVER : MatchPhase.ROUND_UP_OPENING;
 		KeepRoundPoints ();
-		if (GameConstants.currentRound >= GameConstants.totRounds) {
-			matchOver = true;
+		if (lastRound) {
 			Decide (GameConstants.totalPlayerPoints > GameConstants.totalAIPoints ? GameConstants.Winner.PLAYER : GameConstants.Winner.AI, GameConstants.WinStatus.TIMEOUT);
 		}
 		cameraState = GameCameraState.ROUND_BREAK;
 		Instantiate (roundBreakDialog);
+	}
+
+	// until the menu has been seen up, a lowered isRoundOver does not mean that it was closed
+	void AwaitRoundUp () {
+		if (GameConstants.isRoundOver) {
+			phase = MatchPhase.ROUND_UP;
+		}
+	}
+
+	// the next round begins when the round-up menu is closed and the fighters may move
+	void AwaitNextRound () {
+		if (GameConstants.isRoundOver || !GameConstants.canPlay) {
+			return;
+		}
+		GameConstants.currentRound++;
+		BeginRound ();
 	}
 
 	void Decide (int winner, GameConstants.WinStatus how) {
@@ -173,11 +221,10 @@
 
 	// a pin or the briefcase ends the match at once
 	public void EndMatch (int winner, GameConstants.WinStatus how) {
-		if (matchOver) {
-			return;
-		}
-		matchOver = true;
-		roundRunning = false;
+		if (phase == MatchPhase.OVER) {
+			return;
+		}
+		phase = MatchPhase.OVER;
 		KeepRoundPoints ();
 		Decide (winner, how);
 		cameraState = winner == GameConstants.Winner.PLAYER ? GameCameraState.ENEMY_DEATH : GameCameraState.OWN_DEATH;
@@ -193,9 +240,11 @@
 	// a fighter is down: the other walks over to pin him
 	void StartPin (int winner) {
 		pinWinner = winner;
+		// the kind of match is asked once: a ladder match never falls back to the pin
+		phase = LadderMatch () ? MatchPhase.CLIMB : MatchPhase.PIN;
 		// the knock-out ends the enemy's errand to a weapon, as the pin walk does
 		AiMovement._instance.shouldMoveTowardsWeapon = AiMovement._instance.moveToOrigin = false;
-		if (LadderMatch ()) {
+		if (phase == MatchPhase.CLIMB) {
 			StartClimb (winner);
 		} else if (winner == GameConstants.Winner.PLAYER) {
 			currentPlayer.GetComponent<playerMovement> ().moveForPin = true;
@@ -239,6 +288,14 @@
 		}
 	}
 
+	// the referee waits for the pin only so long
+	void AwaitPin () {
+		pinTime += Time.deltaTime;
+		if (pinTime > pinWait) {
+			Pin ();
+		}
+	}
+
 	// the pin: the referee walks in and counts the downed fighter out
 	public void Pin () {
 		shouldPlayPinAnimation = true;
